The default folder names are looked up in whatever UI language is current at the moment of the read, so switching language can make the loader resolve and create its default subfolders somewhere else. Let startup code fix the language used for the folder names alone, while all other texts keep following the UI language. If nothing is chosen, behaviour must stay as it is today.

Each NameOf property calls ResourceManager.GetString with only the key, so the lookup uses the UI culture of the calling thread at the time of the read. For a caption that is right. For these five entries it is awkward, because their comment says Directories appends them to the documents folder and that changing one moves where the defaults resolve and are created. A language switch can therefore act like a change of path. NameOfProjectDocumentsFolder is more delicate still: SetProjectPath compares the last path segment with it, so a project path ending in one language's folder name probably goes unrecognised under another.

What is missing is a way to separate the language of folders from the language of the screen. I add one static culture property, FolderNameCulture, and pass it as the second argument of GetString in the five NameOf properties. Making one culture govern every text would also keep the folders still, but it would freeze the visible texts, which should go on following the UI. Replacing the names with constants would move the folders of anyone who already works with translated ones, so the choice has to be optional.

The default is null, and GetString with a null culture uses the current UI culture, exactly as the one-argument call does. Suppose, for illustration, that the neutral entry NameOfGeneralFolder reads General and a German satellite supplies Allgemein. Today a read under en-US gives General and a read under de-DE gives Allgemein. With the new property left null, both results are the same as before. With it set to the invariant culture, both reads give General. With it set to de-DE, both give Allgemein, even on a thread whose UI culture is English.

The setting takes effect on each read, so it does not correct a path that has already been built from an earlier name. Startup code therefore has to set it before the first folder name is read, and the property's comment says so. It does not rename existing folders either. A culture with no entries of its own goes through the usual fallback to its parents and then the neutral texts, and a key missing everywhere still gives null. The class comment now says that every text follows the UI culture, which would no longer hold for these entries once a culture is set, so it needs a qualifying sentence.

A test should read all five names under two UI cultures with the property null and check that they match a plain GetString for each culture. It should then set the property, switch the UI culture and check that the names hold still while a text such as OptionTitle is still looked up in the UI culture. Because the property is static, the test must put it back to null afterwards. The comparison only proves something if the two cultures really have different entries, so whether such translations exist still has to be checked.

@@ -5,10 +5,19 @@
     /// <summary>
     /// Each text of the loader is a static property that looks up the entry of the same name on
     /// every read, through the one shared ResourceManager, so the text follows the current UI
-    /// culture at the time of the call.
+    /// culture at the time of the call. Only the NameOf entries can be held to one culture instead,
+    /// through FolderNameCulture.
     /// </summary>
     internal class Resources
     {
+        /// <summary>
+        /// Culture in which the NameOf entries are looked up. While it is null, the default, they
+        /// follow the current UI culture like every other text. Set it at startup, before the first
+        /// folder name is read: paths that were already built from a name do not change with it.
+        /// A culture without entries of its own falls back to its parents, then to the neutral texts.
+        /// </summary>
+        internal static global::System.Globalization.CultureInfo FolderNameCulture { get; set; }
+
         /// <summary>
         /// Cache of the manager; it stays null until the first read of ResourceManager and is then
         /// reused by every property.
@@ -39,17 +48,19 @@
         /// <summary>
         /// The NameOf entries are folder names that Directories appends to the documents folder to
         /// build its default subfolders, so changing one moves where those defaults resolve and are
-        /// created.
+        /// created. They are read in FolderNameCulture, so that a switch of the UI language need not
+        /// move the folders.
         /// </summary>
-        internal static string NameOfDeviceSettingsFolder { get { return ResourceManager.GetString("NameOfDeviceSettingsFolder"); } }
-        internal static string NameOfDigitalScopeDocumentsFolder { get { return ResourceManager.GetString("NameOfDigitalScopeDocumentsFolder"); } }
-        internal static string NameOfGeneralFolder { get { return ResourceManager.GetString("NameOfGeneralFolder"); } }
-        internal static string NameOfLocalParameterViewsFolder { get { return ResourceManager.GetString("NameOfLocalParameterViewsFolder"); } }
+        internal static string NameOfDeviceSettingsFolder { get { return ResourceManager.GetString("NameOfDeviceSettingsFolder", FolderNameCulture); } }
+        internal static string NameOfDigitalScopeDocumentsFolder { get { return ResourceManager.GetString("NameOfDigitalScopeDocumentsFolder", FolderNameCulture); } }
+        internal static string NameOfGeneralFolder { get { return ResourceManager.GetString("NameOfGeneralFolder", FolderNameCulture); } }
+        internal static string NameOfLocalParameterViewsFolder { get { return ResourceManager.GetString("NameOfLocalParameterViewsFolder", FolderNameCulture); } }
         /// <summary>
         /// SetProjectPath also compares the last path segment with this name, to step up from the
-        /// project documents folder to the project folder.
+        /// project documents folder to the project folder. FolderNameCulture therefore also decides
+        /// which name is recognised there.
         /// </summary>
-        internal static string NameOfProjectDocumentsFolder { get { return ResourceManager.GetString("NameOfProjectDocumentsFolder"); } }
+        internal static string NameOfProjectDocumentsFolder { get { return ResourceManager.GetString("NameOfProjectDocumentsFolder", FolderNameCulture); } }
         internal static string Console_InvalidOption { get { return ResourceManager.GetString("Console_InvalidOption"); } }
         internal static string OptionTitle { get { return ResourceManager.GetString("OptionTitle"); } }
         internal static string Console_LoaderHelpText { get { return ResourceManager.GetString("Console_LoaderHelpText"); } }
